On the host profile toolbar, edit, associate and delete show the no-privilege tooltip whenever no profile is selected, even to a user who holds every profile privilege. That sends people off to ask for permissions they already have. Clone has the opposite fault: when the create privilege is missing it is greyed out with no explanation, while the create button beside it explains itself.

The no-privilege tooltip should appear on any of the five buttons exactly when the privilege that button needs is missing. Which buttons are enabled or disabled must not change.

The toolbar decides two things for each button in DisableNoPrivilegeButtons: whether it is enabled, and whether it carries the no-privilege tooltip. Enabling rightly depends on two facts, the privilege held on the root folder and whether lpTag is set. The tooltip should depend on only the first, because its whole message is about privileges. Today the two questions are answered by the same branch, and that is the cause of the fault.

For edit, associate and delete the condition is a privilege check joined with lpTag != null, and the else branch disables the button and calls Helper.SetNoPrivilegeTooltip. That else branch is reached in two quite different situations: the user lacks the privilege, or the user has it and has simply not picked a profile. The comments beside the code admit as much for edit and associate, so this is a known shortcut rather than a hidden accident, but it still tells the user something untrue.

Create and clone are handled together and go wrong the other way. When Profile.Create is missing, both are disabled but only mButtonCreateProfile is given the tooltip. When the privilege is held, only mButtonCreateProfile has it removed. Clone therefore never gets an explanation from this method, although it is blocked by exactly the same missing privilege as its neighbour.

Take a user who holds Create, View, Edit and Delete, with lpTag null. Under the present lines create is enabled with its tooltip cleared and clone is disabled with its tooltip untouched. Edit, associate and delete are all disabled and all marked as lacking privilege, which is three false statements. Under the new lines the five states are identical, but the privilege is seen to be held in every case, so Helper.RemoveNoPrivilegeTooltip runs for all five buttons and none of them claims a missing permission.

Now take a user who holds only View, with a profile selected. Today edit is enabled, associate and delete are disabled with the tooltip, create is disabled with the tooltip, and clone is disabled with none. Afterwards the only difference is clone, which now explains itself as create does. Associate and delete keep the tooltip, because Profile.Edit and Profile.Delete really are missing there.

The smallest repair would be to split each else branch into two, one for the missing privilege and one for the missing selection. That works, but it turns four blocks into four longer blocks, each repeating the same pairing of state and tooltip, and clone would need a fifth. The present faults come from that kind of repetition, where clone's tooltip was left out of one copy and the selection test leaked into the others. I would rather state the rule once.

So I want one private method, ApplyProfileAccess, that takes the button, whether the privilege is held, and whether there is something to act on. It enables the button when both are true and chooses the tooltip from the privilege alone. Each section of DisableNoPrivilegeButtons then shrinks to its privilege check and its selection requirement, which are the only things that truly differ between buttons. Create passes true for the second condition, since it needs no selection.

I pass the result of the privilege check as a bool instead of handing over the privilege identifier and letting the method do the lookup. Create and clone share one privilege, so with a bool a single check serves both buttons, as it does now. It also keeps the privilege name visible in the section for the button it governs, where a reader will look for it. The number of checks on each run stays at four, one each for Create, View, Edit and Delete.

Another option would be a separate tooltip asking the user to select a profile first. It is a friendly idea, but it needs new localized text and goes beyond the problem, which is a wrong message and a missing one. Clearing the no-privilege tooltip is enough to stop the false claim, and what is left showing is probably the button's ordinary tooltip.

The order of calls and the removal path deserve a thought. The state is still assigned before the tooltip is touched, as in the present branches. RemoveNoPrivilegeTooltip already runs on every pass that leaves a button enabled, including passes where no such tooltip was ever set, so it evidently has to cope with having nothing to remove. What is new is calling it for a button that is disabled at that moment. I expect that to be harmless, but the helper's behaviour on a disabled button still has to be checked.

Transitions matter as well, because the method runs repeatedly on the same buttons. HostProfileView assigns LpTag and calls DisableNoPrivilegeButtons itself, so a selection that comes and goes passes through here each time. Since every call to ApplyProfileAccess either sets or removes the tooltip, no button can keep a stale one from an earlier pass. That is especially relevant to clone: if I only added the set call for it and forgot the matching removal, the tooltip would survive a later pass in which the privilege is held.

Nothing changes for callers in terms of signatures. DisableNoPrivilegeButtons stays public and overriding, takes nothing, and still reads VimContext.Service, so it needs a context with a service just as before. The enabled or disabled result for each button is the same conjunction as today: create on its privilege alone, the other four on privilege and selection. The visible difference is confined to tooltips on disabled buttons.

Several comments have to move with the behaviour. The opening description says that state and tooltip both come from privileges and selection, which will no longer hold for the tooltip. The comments in the create, edit, associate and delete sections describe the old tooltip rule outright or by reference, and would mislead the next reader if they stayed. The summary on DisableNoPrivilegeButtons says each section sets one button, which was never quite right for the section covering both create and clone, so I word it by button instead.

A test should cover each button across the four combinations of privilege held or missing and profile selected or not, checking both state and tooltip. The cases that matter most are privilege held without a selection, where edit, associate and delete must be disabled without the no-privilege tooltip, and Create missing, where clone must carry it with or without a selection. One sequence is worth pinning too: run with Create missing, then run again with it held and a profile selected, and confirm that clone ends up enabled with the tooltip gone.

@@ -1,10 +1,10 @@
 /*
  * Gives host profile management five buttons: create, clone, edit, associate and delete. Clicks
  * are passed to UiCommands.HostProfiles. Every action except create works on the selected profile,
- * which callers store through LpTag. DisableNoPrivilegeButtons sets each button's state and
- * tooltip from two things: the profile privileges held on the inventory root folder, and whether a
- * profile is selected. Both the click handler and the privilege code read VimContext.Service, so
- * they need a context that has a service.
+ * which callers store through LpTag. DisableNoPrivilegeButtons sets each button's state from two
+ * things: the profile privileges held on the inventory root folder, and whether a profile is
+ * selected. The no-privilege tooltip depends on the privileges alone. Both the click handler and
+ * the privilege code read VimContext.Service, so they need a context that has a service.
  */
 #region Using directives
 using System.Windows.Forms;
@@ -187,83 +187,63 @@
 
         #region Private
         /// <summary>
-        /// Every check is made against the root folder, not against the selected profile. Each
-        /// section sets one button's state and tooltip, so running this again after lpTag changes
-        /// brings all buttons up to date.
+        /// Sets one button's state and tooltip together. The button is enabled only when the
+        /// privilege is held and there is something for it to act on. The no-privilege tooltip is
+        /// set only when the privilege is missing, so a button that merely waits for a selection
+        /// does not claim a missing permission.
+        /// </summary>
+        private void ApplyProfileAccess(ButtonEx button, bool hasPrivilege, bool hasTarget)
+        {
+            button.State = hasPrivilege && hasTarget ? ButtonState.Enabled : ButtonState.Disabled;
+            if (hasPrivilege)
+            {
+                Helper.RemoveNoPrivilegeTooltip(this, button);
+            }
+            else
+            {
+                Helper.SetNoPrivilegeTooltip(this, button);
+            }
+        }
+
+        /// <summary>
+        /// Every check is made against the root folder, not against the selected profile. Every
+        /// button's state and tooltip are set on each run, so running this again after lpTag
+        /// changes brings all buttons up to date.
         /// </summary>
         public override void DisableNoPrivilegeButtons()
         {
             #region DisableCreateAndCloneProfileNoPrivilegeButtons
-            // Profile.Create controls both create and clone. Clone also needs a selection, so with
-            // the privilege held and lpTag null, create is enabled and clone is disabled.
-            if (!Helper.CheckPrivilegeOnEntity(
-                VimContext.Service.ServiceInstanceContent.RootFolder,
-                PrivilegeIds.Profile.Create))
-            {
-                mButtonCreateProfile.State = ButtonState.Disabled;
-                mButtonCloneProfile.State = ButtonState.Disabled;
-                // Only the create button gets the no-privilege tooltip; clone is disabled without
-                // one.
-                Helper.SetNoPrivilegeTooltip(this, mButtonCreateProfile);
-            }
-            else
-            {
-                mButtonCreateProfile.State = ButtonState.Enabled;
-                mButtonCloneProfile.State = lpTag != null ? ButtonState.Enabled : ButtonState.Disabled;
-                Helper.RemoveNoPrivilegeTooltip(this, mButtonCreateProfile);
-            }
+            // Profile.Create controls both create and clone, so both explain a missing privilege.
+            // Clone also needs a selection, while create always has something to act on.
+            bool canCreate = Helper.CheckPrivilegeOnEntity(
+                VimContext.Service.ServiceInstanceContent.RootFolder,
+                PrivilegeIds.Profile.Create);
+            ApplyProfileAccess(mButtonCreateProfile, canCreate, true);
+            ApplyProfileAccess(mButtonCloneProfile, canCreate, lpTag != null);
             #endregion
 
             #region DisableEditProfileNoPrivilegeButtons
-            // Edit is enabled by View privilege plus a selection. The else branch covers both a
-            // missing privilege and no selection, so the no-privilege tooltip is set in either
-            // case.
-            if (Helper.CheckPrivilegeOnEntity(
-                VimContext.Service.ServiceInstanceContent.RootFolder,
-                PrivilegeIds.Profile.View) && lpTag != null)
-            {
-                mButtonEditProfile.State = ButtonState.Enabled;
-                Helper.RemoveNoPrivilegeTooltip(this, mButtonEditProfile);
-            }
-            else
-            {
-                mButtonEditProfile.State = ButtonState.Disabled;
-                Helper.SetNoPrivilegeTooltip(this, mButtonEditProfile);
-            }
+            // Edit is enabled by View privilege plus a selection.
+            bool canView = Helper.CheckPrivilegeOnEntity(
+                VimContext.Service.ServiceInstanceContent.RootFolder,
+                PrivilegeIds.Profile.View);
+            ApplyProfileAccess(mButtonEditProfile, canView, lpTag != null);
             #endregion
 
             #region DisableAssociateProfileNoPrivilegeButtons
-            // Association needs Profile.Edit and a selected profile. With no selection it is
-            // disabled and shows the no-privilege tooltip.
-            if (Helper.CheckPrivilegeOnEntity(
-                   VimContext.Service.ServiceInstanceContent.RootFolder,
-                   PrivilegeIds.Profile.Edit) && lpTag != null)
-            {
-                mButtonAssociateProfile.State = ButtonState.Enabled;
-                Helper.RemoveNoPrivilegeTooltip(this, mButtonAssociateProfile);
-            }
-            else
-            {
-                mButtonAssociateProfile.State = ButtonState.Disabled;
-                Helper.SetNoPrivilegeTooltip(this, mButtonAssociateProfile);
-            }
+            // Association needs Profile.Edit and a selected profile.
+            bool canEdit = Helper.CheckPrivilegeOnEntity(
+                VimContext.Service.ServiceInstanceContent.RootFolder,
+                PrivilegeIds.Profile.Edit);
+            ApplyProfileAccess(mButtonAssociateProfile, canEdit, lpTag != null);
             #endregion
 
             #region DisableDeleteProfileNoPrivilegeButtons
-            // Delete needs Profile.Delete and a selected profile, with the same rule for the
-            // tooltip.
-            if (Helper.CheckPrivilegeOnEntity(
-               VimContext.Service.ServiceInstanceContent.RootFolder,
-               PrivilegeIds.Profile.Delete) && lpTag != null)
-            {
-                mButtonDeleteProfile.State = ButtonState.Enabled;
-                Helper.RemoveNoPrivilegeTooltip(this, mButtonDeleteProfile);
-            }
-            else
-            {
-                mButtonDeleteProfile.State = ButtonState.Disabled;
-                Helper.SetNoPrivilegeTooltip(this, mButtonDeleteProfile);
-            }
+            // Delete needs Profile.Delete and a selected profile.
+            bool canDelete = Helper.CheckPrivilegeOnEntity(
+                VimContext.Service.ServiceInstanceContent.RootFolder,
+                PrivilegeIds.Profile.Delete);
+            ApplyProfileAccess(mButtonDeleteProfile, canDelete, lpTag != null);
             #endregion
         }
         #endregion
